Once the dot tower has its explosive upgrade, the rhythm of its explosive shots can't be relied on. Attack calls that fire nothing, such as paused ones, still bring the explosive shot closer, and so do shots from before the upgrade, so the first shot after buying it can already explode.

Only shots really fired while the upgrade is owned should count: four normal, then one explosive, repeating. Designers should be able to set that interval in the inspector, with five as default. They should also be able to assign optional objects on the tower that light up as the explosive shot approaches, all lit when it is next. Towers without such objects keep working.

The explosive cadence rests on a single integer, shotCount, and the trouble is where it goes up. AttackSingleTarget increments it as its first real step, before it looks at PauseMenuManager.GameIsPause and before it checks target and currentAmmo. The number therefore counts calls to the method and not projectiles, while the rule a player would expect is about projectiles.

The second half of the problem is the reset. shotCount returns to 0 only inside the branch guarded by explosive, so a tower without the upgrade keeps counting for as long as it stands. The moment the upgrade arrives, whatever has piled up is compared with 5. The present comments state this openly, so the behaviour is known, but it makes the upgrade feel random: a long-standing tower explodes at once and a fresh one makes the player wait.

Take a tower that has had 12 attack calls when the upgrade is bought. Today the next call raises shotCount to 13, the test shotCount < 5 fails, and that very shot is explosive. With the new counting the charge is 0 at that point, because nothing was counted while explosive was false. The next shot compares 0 with 4 and is normal, and the explosive one is the fifth shot fired after the upgrade.

The second example is a pause in mid-cycle. Just after an explosive shot the count is 0; two shots bring it to 2, and three calls during a pause bring it to 5 without firing anything. The next real shot makes it 6 and explodes, although it is only the third of the cycle. Under the new rule the charge is 2 before the pause and still 2 after it, so the third and fourth shots are normal and the fifth explodes. How often the base class calls the method while paused or empty is something I would still check, but the counting should not depend on the answer.

The smallest remedy would be to move the increment below the two checks and zero the counter when the upgrade is applied. That would mend the rhythm, but it leaves the nested branches that decide and reset in one go, and it gives nothing else a clean way to ask whether the next shot is explosive. Since I also want the tower to show its progress, I prefer to separate the question from the bookkeeping. NextShotIsExplosive only reads state, and CountShot is the only place that changes it.

I let the new counter, explosiveCharge, mean the normal shots fired since the last explosive one, and not the position of the current shot. That makes the state between shots meaningful: at 4 with the default interval, the tower is loaded. As long as no idle calls came in between, the old counter reached 5 only inside the call that fired, so a test for 5 outside that call could not tell that an explosive shot was coming. ShotsToCharge is the interval minus one, which keeps the default at four normal shots followed by one explosive.

CountShot runs right after currentAmmo is reduced, so a shot is counted exactly where its round is spent. It returns early when explosive is false, and that makes a separate reset on purchase unnecessary, since the charge simply cannot leave 0 before the upgrade. It has another small benefit: if the third upgrade were ever applied twice, the second time would not throw away a charge that is already under way.

The decision itself is still taken before getvalues is called, because the projectile needs the flag there. I keep it in a local variable named isExplosiveShot, so the call reads as it does now and passes the same four arguments. The field of that name has no reason to survive, as the value only matters within one shot.

The interval becomes a serialized field with 5 as its default, next to the other tuning values. A designer can type 0 or a negative number, so ShotsToCharge clamps the interval to at least 1. An interval of 1 gives a needed charge of 0, which means every shot after the upgrade is explosive. That is the natural reading of the setting and calls for no special case in the firing path.

For the display I use an array of objects that are switched on and off. Another bool on the wheel's animator would fit the present Update, but it would require every animator controller to have a matching parameter, and it could only say loaded or not loaded. With objects the prefab decides how the charge looks. The number lit is the array length times the charge divided by the needed charge, rounded down. Four markers light one per normal shot, while two markers show 0, 0, 1, 1, 2 as the charge goes from 0 to 4. Rounding down guarantees that the last marker lights only when the explosive shot really is next.

Markers have to be dark before the upgrade too, even if the prefab leaves them active. I do not want to introduce a Start or Awake here, because the base class probably has its own and I could hide it. Update already overrides the base version, so the refresh goes there, after base.Update. Remembering the last number shown, starting at -1, makes the first frame set every marker, and afterwards objects are touched only when the number changes. Empty slots in the array are skipped.

Compatibility is mostly a matter of defaults. The scene host assigns projectoleObject from code and the job tower tests build a dotTower directly, so neither will supply markers. The array therefore starts out empty, not null, and the refresh then loops over nothing. No public member changes its name or signature. What does change for players is the one thing asked for: an explosive shot no longer comes early because of idle calls or shots from before the upgrade.

A test should fire a number of shots without the upgrade, apply upgrade index 2, and check that the next four projectiles are normal and the fifth explosive, then that the following five repeat the pattern. A second test should insert calls while paused, and calls with currentAmmo at 0, between shots and expect the same sequence. For the markers, a tower with four of them should show none before the upgrade, one more after each normal shot, all four just before the explosive shot, and none once it has been fired and Update has run.

@@ -1,7 +1,9 @@
 /*
  * Each attack spawns a shootgun projectile that is told how many extra pellets to fan out and over
- * what angle. After the third upgrade, every fifth counted attack is explosive. Update copies the
- * shooting and reloading animator bools onto the wheel's animator each frame.
+ * what angle. After the third upgrade, the tower charges with every normal shot it fires, and a
+ * fully charged tower fires an explosive one: every fifth shot by default. Update copies the
+ * shooting and reloading animator bools onto the wheel's animator each frame and keeps the optional
+ * charge markers in step with the charge.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
     [Space(2)]
     [SerializeField] private float ReloadTime = 1f;
     [Space(2)]
+    // After the third upgrade, one shot out of this many is explosive.
+    [SerializeField] private int explosiveInterval = 5;
+    // Optional objects that light up one after another while the explosive shot charges.
+    [SerializeField] private GameObject[] chargeMarkers = new GameObject[0];
     private bool explosive;
-    private bool isExplosiveShot;
 
 
 
@@ -29,58 +34,90 @@
     private Animator anim => GetComponent<Animator>();
     private Animator wheelAnimator => wheel.GetComponent<Animator>();
 
-    private int shotCount;
+    // Normal shots fired since the last explosive one. Stays 0 until the explosive upgrade is owned.
+    private int explosiveCharge;
+    // Number of markers lit at the moment; -1 makes the first Update set all of them.
+    private int shownMarkers = -1;
+
+    private int ShotsToCharge => Mathf.Max(1, explosiveInterval) - 1;
+    private bool NextShotIsExplosive => explosive && explosiveCharge >= ShotsToCharge;
 
     public override void Update()
     {
         base.Update();
         wheelAnimator.SetBool("IsShooting", anim.GetBool("IsShooting"));
         wheelAnimator.SetBool("IsReloading", anim.GetBool("IsReloading"));
+        UpdateChargeMarkers();
     }
 
     public override void AttackSingleTarget()
     {
         Debug.LogError("Attack!");
-        // The count goes up before the pause check, so paused calls also advance it. Without the
-        // explosive upgrade it is never reset, so the first attack after that upgrade is explosive
-        // once the count has reached 5.
-        shotCount++;
         if (PauseMenuManager.GameIsPause)
         {
             return;
         }
 
+        // Only calls that get past this check fire a shot, and only those charge the explosive one.
         if (target != null && currentAmmo > 0)
         {
 
             GameObject projectile = Instantiate(projectoleObject, muzzle.position, Quaternion.identity);
             shootgun bullet = projectile.GetComponent<shootgun>();
-            if (explosive)
-            {
-                // After the explosive upgrade, a shot is explosive once shotCount reaches 5, then the
-                // count restarts at 0.
-                if (shotCount < 5)
-                {
-                    isExplosiveShot = false;
-                }
-                else
-                {
-                    isExplosiveShot = true;
-                    shotCount = 0;
-                }
-            }
-            else
-            {
-                isExplosiveShot = false;
-            }
+            bool isExplosiveShot = NextShotIsExplosive;
             // Pellet count and spread go to the projectile before Initialize, and its Start reads
             // them to spawn the extra pellets.
             bullet.getvalues(this, Numberbullets, angle, isExplosiveShot);
             bullet.Initialize(target, currentDamage, missChance, turretStats.lifetime, turretStats.speed, this, storedElement, null);
             Debug.LogError("shot with d: " + currentDamage);
             currentAmmo--;
+            CountShot(isExplosiveShot);
             base.AttackSingleTarget();
 
+        }
+    }
+
+    /// <summary>
+    /// Called once per fired shot. Shots from before the explosive upgrade are not counted.
+    /// </summary>
+    private void CountShot(bool wasExplosive)
+    {
+        if (!explosive)
+        {
+            return;
+        }
+
+        explosiveCharge = wasExplosive ? 0 : explosiveCharge + 1;
+    }
+
+    /// <summary>
+    /// Rounds down, so the last marker lights only when the next shot is explosive.
+    /// </summary>
+    private int MarkersToLight()
+    {
+        if (NextShotIsExplosive)
+        {
+            return chargeMarkers.Length;
+        }
+
+        return explosive ? chargeMarkers.Length * explosiveCharge / ShotsToCharge : 0;
+    }
+
+    private void UpdateChargeMarkers()
+    {
+        int lit = MarkersToLight();
+        if (lit == shownMarkers)
+        {
+            return;
+        }
+
+        shownMarkers = lit;
+        for (int i = 0; i < chargeMarkers.Length; i++)
+        {
+            if (chargeMarkers[i] != null)
+            {
+                chargeMarkers[i].SetActive(i < lit);
+            }
         }
     }
 
